The picks above a wholesaler go stale around neighbor visits. A request or ready pick stays up when the next neighbor needs no badge, our own ready pick can follow us into a visit, and a neighbor's can follow us home. An order event mid-visit also removes a neighbor's valid ready pick. The picks should always match whoever's town is on screen, so players aren't misled.

UpdateBadging only acts on some of its outcomes. During a visit with the feature available, it does nothing at all when ShouldShowBadgingForPlayer returns false, so whatever the last call left above the building stays there. When badging is wanted but not remotely complete, it shows the request pick and never touches the ready pick. Outside a visit it hides the request pick and again leaves the ready pick alone. CheckSpawnReadyPick has the opposite problem: it destroys the ready pick whenever visit mode is on, including the one UpdateBadging has just spawned for a neighbor whose request is remotely complete.

The cause is that two methods share _readyPick without agreeing on who decides about it. I want a simple split: during a visit UpdateBadging decides both picks, and at home the orderboard check decides the ready pick. So UpdateBadging settles both picks on every path through the visit branch, and at home it hides the request pick and hands over to CheckSpawnReadyPick. In return, CheckSpawnReadyPick steps back while VisitMode is true. Just adding a DestroyReadyPick call to the home branch would be smaller, but it would also drop an indicator our own board still deserves until some other event brought it back.

Take a neighbor for whom badging is wanted with remotelyComplete false, followed by one for whom ShouldShowBadgingForPlayer returns false. Today the first call sets HidePick to false and the second changes nothing, so the request pick still shows. With the new lines showBadging is false on the second call, HidePick becomes true and any ready pick is destroyed. Or take a remotely complete neighbor and then an order event that reaches CheckSpawnReadyPick: today the !SVGameManager.VisitMode term fails and the pick is destroyed, whereas now the method returns before that and the pick stays. Going home from that neighbor keeps the pick today even if our board has nothing completable; afterwards the board check removes it.

If the feature is unavailable during a visit, showBadging is false without the player being queried, as now, and both picks go away. remotelyComplete starts as false, so skipping that query leaves it well defined. The orderboard lookup still runs before the early return, so a board that becomes available mid-visit is still picked up. The two methods can't loop, because the home branch calls the check but the check never calls back. One side effect is that any update at home now rechecks the board, which may recreate the indicator; that is how qualifying events already treat it. All this assumes VisitMode is already updated when the visit change is announced, which the present code probably relies on too.

A test should pin down the transitions rather than single states: home with a completable order into a visit without badging, a remotely complete neighbor to one with an open request, an order event during a remotely complete visit, and the return home with and without a completable order. Each should end with at most one ready pick, and with the request pick visible only for an open request.

@@ -78,23 +78,27 @@
 
 	private void UpdateBadging()
 	{
-		if (SVGameManager.VisitMode && SocialHelpManager.Instance.IsFeatureAvailable()) {
+		if (SVGameManager.VisitMode) {
 			bool remotelyComplete = false;
-			// When badging is not wanted for this neighbor, both picks are left as they are.
-			if (SocialHelpManager.Instance.ShouldShowBadgingForPlayer(NeighborVisitManager.NeighborFriend, out remotelyComplete)) {
-				if (remotelyComplete) {
-					// The next CheckSpawnReadyPick call removes a pick spawned here, because that
-					// method destroys the pick whenever visit mode is on.
-					SpawnReadyPick(_readyPickPrefab);
-					_requestPick.HidePick = true;
-				} else {
-					_requestPick.HidePick = false;
+			bool showBadging = SocialHelpManager.Instance.IsFeatureAvailable()
+				&& SocialHelpManager.Instance.ShouldShowBadgingForPlayer(NeighborVisitManager.NeighborFriend, out remotelyComplete);
+			if (showBadging && remotelyComplete) {
+				SpawnReadyPick(_readyPickPrefab);
+				_requestPick.HidePick = true;
+			} else {
+				// A ready pick still up here belongs to the player's own board or to the
+				// previous neighbor.
+				DestroyReadyPick();
+				_requestPick.HidePick = !showBadging;
+				if (showBadging) {
 					_requestPick.gameObject.SetActive(true);
 				}
 			}
 		}
 		else {
 			_requestPick.HidePick = true;
+			// Replaces whatever the visit left behind with the state of the player's own board.
+			CheckSpawnReadyPick();
 		}
 	}
 
@@ -122,9 +126,13 @@
 		if (_orderboard == null && null != _wholesalerModel) {
 			_orderboard = OrderboardManager.Instance.GetOrderboard(_wholesalerModel._autoOrderboardId) as TimedOrderboard;
 		}
-		// Spawns only while not visiting. Each qualifying event destroys and recreates the
-		// indicator rather than reusing it.
-		if (_orderboard != null && _orderboard.IsActive && _orderboard.HasCompletableOrder() && !SVGameManager.VisitMode) {
+		// During a visit the ready pick reflects the neighbor's help request, so UpdateBadging
+		// alone decides about it.
+		if (SVGameManager.VisitMode) {
+			return;
+		}
+		// Each qualifying event destroys and recreates the indicator rather than reusing it.
+		if (_orderboard != null && _orderboard.IsActive && _orderboard.HasCompletableOrder()) {
 			SpawnReadyPick(_readyPickPrefab);
 		} else {
 			DestroyReadyPick();
